An order indicator node can only ever render as a bare `<xs:all>`, `<xs:choice>` or `<xs:sequence>`. There is no way to say how often the group may occur. That means common schemas cannot be built in the editor, such as an optional choice or a sequence that repeats without limit.

The node should carry minOccurs and maxOccurs, with "unbounded" allowed for the maximum. It should write them on the opening tag only when they differ from the schema default of 1, so existing output is unchanged. Bounds the schema forbids should be refused rather than written, especially the narrow limits on `xs:all`.

Today the node holds only a name, a type, its children and a parent. GetText switches on Type and writes a fixed opening tag with no attributes, then each child's text, then the closing tag. In XML Schema, minOccurs and maxOccurs belong on the compositor itself, not only on its elements. A choice that may be left out entirely, or a sequence that may repeat, needs them on the `xs:choice` or `xs:sequence` tag. Nothing in the class can hold those values, so the generated schema cannot express them.

The switch in GetText is also three near-copies of the same block. Only the tag name differs between them. The All branch carries an extra `if (Children.Count > 0)` guard, which changes nothing, because a foreach over an empty collection does nothing anyway. If I bolt attribute writing onto that shape, the new code appears three times. So I turn the switch into a choice of tag name alone. A single path then builds the opening tag, writes the attributes, loops over the children and closes the tag.

The unknown-type case has to stay as it is: a Type outside the three members must still yield an empty string. I keep that with a `default` branch that returns `String.Empty` before anything else happens. That matches the old result, where the builder stayed empty and was returned. As before, that path never touches the children.

For the bounds I add two properties, MinOccurs as an int and MaxOccurs as a nullable int, where null means "unbounded". I weighed a string for MaxOccurs, since that is how it looks in the schema. But a string would let any text through and push parsing onto every reader. A magic -1 would need a public constant that callers must learn. A nullable int keeps the numeric case typed and gives "unbounded" a natural spelling. Both setters raise PropertyChanged like the existing ones, so a bound property view can pick them up. The view that checks for an OrderIndicatorsXSD data context probably needs new fields to edit these values, but that is outside this class and still has to be checked.

Each setter rejects a negative value with ArgumentOutOfRangeException, because a negative count is never meaningful. I deliberately do not compare MinOccurs against MaxOccurs inside the setters. A caller changing a group from 1..1 to 3..5 would be refused if it set MinOccurs first. Instead, a private CheckOccurs runs at the start of rendering, once the type is known and before any text is built. It throws InvalidOperationException when MaxOccurs has a value below MinOccurs. It also throws when the type is All and the bounds are anything other than minOccurs 0 or 1 with maxOccurs 1, which is all `xs:all` permits. Throwing there, rather than writing the bad attributes, means the editor never emits a schema that a validator would reject.

The constructor sets both bounds to 1 through the setters, alongside the other fields. Because 1 is the schema default, the attribute writer skips minOccurs when it equals 1. It writes maxOccurs="unbounded" when MaxOccurs is null, and the number when it has a value other than 1. A freshly built node therefore renders exactly as it does now.

That default output matters for compatibility. ComplexTypeXSD appends this node's text with AppendLine. The model builds all, choice and sequence nodes with only the type and parent and then adds children. None of those paths touch the new properties, so they keep getting the same text. The trailing newline rule also stays: the closing tag is still written with Append, so the parent's AppendLine adds exactly one line break. I keep the comment that explains this next to the single closing Append.

Take a concrete case. A Sequence with no children and the default bounds gives "<xs:sequence>", a newline, then "</xs:sequence>", both today and after the change. Now set MinOccurs to 0 and MaxOccurs to null on that Sequence. Today there is no way to ask for that at all. With the change the first line becomes `<xs:sequence minOccurs="0" maxOccurs="unbounded">` and the closing line is unchanged. A Choice with MinOccurs 2 and MaxOccurs 5 opens as `<xs:choice minOccurs="2" maxOccurs="5">`. An All with MaxOccurs 2 throws InvalidOperationException from GetText instead of producing text.

The child loop keeps its ElementXSD cast, so a child of another type still throws from the cast as before. Supporting nested compositors is a separate question that I leave alone here. The doc comment on GetText keeps that warning and gains the occurrence rules and an example with attributes. I use escaped angle brackets as the existing comment does. The file header comment mentions only type, children and parent as things a bound view reacts to, and says the opening tag is plain. I update it to name the occurrence bounds and the conditional attributes. The constructor comment promised "just the two tags"; I extend it to say both bounds start at 1, which is why that still holds.

The integers are appended through StringBuilder.Append. They are never negative once the setters have vetted them, so culture formatting cannot introduce a sign. Integers carry no group separators either.

Tests should pin several things. Default output for each of the three types is byte-for-byte what it is now. minOccurs alone, maxOccurs alone and the unbounded case each appear only when non-default. A negative value is refused by each setter. MaxOccurs below MinOccurs throws at render time. `xs:all` accepts minOccurs 0 with maxOccurs 1 but rejects maxOccurs 2, maxOccurs unbounded and minOccurs 2. Finally, a Type outside the enum members still returns an empty string without validating bounds.

@@ -1,8 +1,9 @@
 /*
  * Models one XSD order indicator node (all, choice or sequence) for a tree that a data-bound view
  * can show, and renders it as schema text. Each property setter raises PropertyChanged, so a bound
- * view updates when the node's type, children or parent is swapped. GetText writes the opening
- * tag, then each child's own text on its own line, then the closing tag.
+ * view updates when the node's type, occurrence bounds, children or parent is swapped. GetText
+ * writes the opening tag, with minOccurs and maxOccurs when they differ from 1, then each child's
+ * own text on its own line, then the closing tag.
  */
 using System;
 using System.Linq;
@@ -17,17 +18,21 @@
         private XSDOrderIndicatorsType _Type;
         private ObservableCollection<Object> _Children;
         private Object _Parent;
+        private int _MinOccurs;
+        private int? _MaxOccurs;
 
         /// <summary>
         /// Sets everything through the property setters, so change events fire, but nothing can
-        /// have subscribed yet. Children starts empty, so rendering right away gives just the two
-        /// tags.
+        /// have subscribed yet. Children starts empty and both occurrence bounds start at 1, the
+        /// schema default, so rendering right away gives just the two bare tags.
         /// </summary>
         public OrderIndicatorsXSD(XSDOrderIndicatorsType pType, Object pParent) {
             Name = "Order Indicators";
             Type = pType;
             Children = new ObservableCollection<object>();
             Parent = pParent;
+            MinOccurs = 1;
+            MaxOccurs = 1;
         }
 
         public string Name {
@@ -63,41 +68,93 @@
         }
 
         /// <summary>
+        /// Smallest number of times the group may occur. Must not be negative.
+        /// </summary>
+        public int MinOccurs {
+            get { return _MinOccurs; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "minOccurs must not be negative.");
+                }
+                _MinOccurs = value;
+                RaisePropertyChanged("MinOccurs");
+            }
+        }
+
+        /// <summary>
+        /// Largest number of times the group may occur; null stands for "unbounded". Must not be
+        /// negative.
+        /// </summary>
+        public int? MaxOccurs {
+            get { return _MaxOccurs; }
+            set {
+                if (value.HasValue && value.Value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "maxOccurs must not be negative.");
+                }
+                _MaxOccurs = value;
+                RaisePropertyChanged("MaxOccurs");
+            }
+        }
+
+        /// <summary>
         /// Every child must be an ElementXSD, or the cast in the foreach throws. A Type value
-        /// outside the three cases gives an empty string. For example, a Sequence with two children
-        /// gives "&lt;xs:sequence&gt;", the text of each child, then "&lt;/xs:sequence&gt;", each
-        /// on its own line.
+        /// outside the three cases gives an empty string. minOccurs and maxOccurs are written on
+        /// the opening tag only when they differ from 1, so default bounds give bare tags. For
+        /// example, a Sequence with two children, MinOccurs 0 and MaxOccurs null gives
+        /// "&lt;xs:sequence minOccurs="0" maxOccurs="unbounded"&gt;", the text of each child, then
+        /// "&lt;/xs:sequence&gt;", each on its own line. MaxOccurs below MinOccurs, or bounds other
+        /// than minOccurs 0 or 1 and maxOccurs 1 on All, throw InvalidOperationException.
         /// </summary>
         public String GetText() {
-            StringBuilder mOrderIndicatorsText = new StringBuilder();
+            string mTagName;
             switch (Type) {
                 case XSDOrderIndicatorsType.All:
-                    mOrderIndicatorsText.AppendLine("<xs:all>");
-                    if (Children.Count > 0) {
-                        foreach (ElementXSD mChild in Children) {
-                            mOrderIndicatorsText.AppendLine(mChild.GetText());
-                        }
-                    }
-                    // Append rather than AppendLine, so the result has no trailing newline and a
-                    // parent that calls AppendLine on it adds exactly one.
-                    mOrderIndicatorsText.Append("</xs:all>");
+                    mTagName = "xs:all";
                     break;
                 case XSDOrderIndicatorsType.Choice:
-                    mOrderIndicatorsText.AppendLine("<xs:choice>");
-                    foreach (ElementXSD mChild in Children) {
-                        mOrderIndicatorsText.AppendLine(mChild.GetText());
-                    }
-                    mOrderIndicatorsText.Append("</xs:choice>");
+                    mTagName = "xs:choice";
                     break;
                 case XSDOrderIndicatorsType.Sequence:
-                    mOrderIndicatorsText.AppendLine("<xs:sequence>");
-                    foreach (ElementXSD mChild in Children) {
-                        mOrderIndicatorsText.AppendLine(mChild.GetText());
-                    }
-                    mOrderIndicatorsText.Append("</xs:sequence>");
+                    mTagName = "xs:sequence";
                     break;
+                default:
+                    return String.Empty;
             }
+            CheckOccurs();
+            StringBuilder mOrderIndicatorsText = new StringBuilder();
+            mOrderIndicatorsText.Append("<").Append(mTagName);
+            AppendOccursAttributes(mOrderIndicatorsText);
+            mOrderIndicatorsText.AppendLine(">");
+            foreach (ElementXSD mChild in Children) {
+                mOrderIndicatorsText.AppendLine(mChild.GetText());
+            }
+            // Append rather than AppendLine, so the result has no trailing newline and a
+            // parent that calls AppendLine on it adds exactly one.
+            mOrderIndicatorsText.Append("</").Append(mTagName).Append(">");
             return mOrderIndicatorsText.ToString();
+        }
+
+        /// <summary>
+        /// Rejects bounds the schema does not allow, before any text is written.
+        /// </summary>
+        private void CheckOccurs() {
+            if (MaxOccurs.HasValue && MaxOccurs.Value < MinOccurs) {
+                throw new InvalidOperationException("maxOccurs must not be less than minOccurs.");
+            }
+            if (Type == XSDOrderIndicatorsType.All && (MinOccurs > 1 || MaxOccurs != 1)) {
+                throw new InvalidOperationException("xs:all allows only minOccurs 0 or 1 and maxOccurs 1.");
+            }
+        }
+
+        private void AppendOccursAttributes(StringBuilder pText) {
+            if (MinOccurs != 1) {
+                pText.Append(" minOccurs=\"").Append(MinOccurs).Append("\"");
+            }
+            if (!MaxOccurs.HasValue) {
+                pText.Append(" maxOccurs=\"unbounded\"");
+            } else if (MaxOccurs.Value != 1) {
+                pText.Append(" maxOccurs=\"").Append(MaxOccurs.Value).Append("\"");
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
